The byte-reversing copies between BUFFER and a typed variable give wrong data when the two share memory, for example when DST is a field inside the very BUFFER it is read from. Swapping such a field in place leaves some of its bytes duplicated and others lost, and nothing in the copy notices. The result should always be the reversed form of what the source held before the copy began, whichever way the two areas overlap. This applies to the 2-byte and all 8-byte conversions, reading and writing. Results for separate areas must stay as they are.

The reversing loops all have the same shape. The outer loop walks the elements upwards, and the inner loop writes byte j of the target from byte length minus 1 minus j of the same element in the source. Each byte goes straight from one area to the other, with nothing held in between. That is correct only as long as no write lands on a source byte that a later step still has to read.

That assumption fails as soon as both areas lie in the same memory. Both sides are addressed through plain pointers, and the source side adds BUF_OFFS to pBuffer. A caller can therefore pass a whole structure as BUFFER and one of its fields as DST, with BUF_OFFS pointing at that same field. The two base pointers then differ, so an earlier check for identical start addresses, which probably exists, would let it through. The actual windows coincide all the same.

Take the word copy with BUF_OFFS 10 and BUF_CNT 4, where DST begins at BUFFER byte 10 and bytes 10 to 13 hold 1, 2, 3, 4. The first step writes byte 11 over byte 10, which now holds 2. The second step wants the old byte 10 for byte 11 but finds the 2 just written. The second word goes the same way, so the field ends as 2, 2, 4, 4. The correct answer is 2, 1, 4, 3, and the values 1 and 3 are gone for good.

The 8-byte loops fail the same way, only later in the element. With 1 to 8 in place, the first four writes put 8, 7, 6, 5 into the front half, and the back half is then read from that front half. The outcome is 8, 7, 6, 5, 5, 6, 7, 8 instead of 8 down to 1. The writing direction, where pBuffer is the target and pSrc the source, has the identical pattern with the roles exchanged.

The cure for the in-place case is to read a complete element before writing any of it. The elements here are 2 or 8 bytes long, so a ulong is enough to hold one. I load the source bytes in ascending order, shifting the value left by 8 each time, which leaves the last source byte at the bottom. Writing the low byte first and shifting right then produces the reversed order. Because this uses arithmetic only and never reinterprets memory as a number, the platform's own byte order does not come into it.

Holding one element is not enough when the windows are shifted against each other. Suppose six bytes hold 1 to 6, the source window starts at byte 0, the target at byte 2, and two words are copied. The present loop turns bytes 2 to 5 into 2, 1, 1, 2. Holding each word but still walking upwards gives the same thing, because the first word's result overwrites the second source word before it is read. The wanted result is 2, 1, 4, 3.

So the direction of the walk has to depend on the addresses. When the target starts above the source, I go from the last element to the first; otherwise from the first to the last. In the example, the second word, 3 and 4, is read first and written as 4, 3 to bytes 4 and 5. Only then is the first word written as 2, 1 to bytes 2 and 3.

This holds for shifts that are not a multiple of the element size too. When the target lies below the source, writing element i can only touch source elements with index i or lower. Those have all been read, element i included, since it is already held. Going downwards with the target above is the mirror image. When the windows coincide, the elements do not touch one another and either direction works.

I considered refusing overlapping windows with an error status instead. That would be a worse trade: some overlaps already come out right today, for example words whose target lies two bytes below the source, and a caller relying on one would suddenly get a failure. Swapping a field in place is also a reasonable thing to ask of a block whose purpose is byte order. Giving the right bytes needs no new status and no decision on the caller's side.

A temporary copy of the whole window would work as well and would not need a direction. But its size depends on BUF_CNT, so it would mean allocating memory on each request, which I would rather avoid in code that probably runs cyclically on a controller. One ulong per element is fixed and cheap. Its limit is that an element cannot be longer than 8 bytes, which I state at the routine.

Six loops share this fault, and apart from variable names they differ only in the element length and in which side is the buffer. Repairing each one separately would mean six copies of the direction choice, which is the part that is easiest to get wrong. DataTransferHelper already holds shared byte-moving code, so the reversing copy belongs there, internal to the assembly. Its summary currently says that each member checks its bounds and returns a TransferError. The new routine does neither, so that wording has to be narrowed to the Transfer methods, and the routine has to say that its callers check the range first.

The call sites pass the target pointer, the source pointer, BUF_CNT and the element length. BUF_OFFS is added to the source pointer when reading from BUFFER and to the target pointer when writing into it, so the direction is chosen from the true window addresses rather than the base pointers. A count of 0 gives no elements and writes nothing, just as the present loops do. For separate areas every target byte receives the same source byte as before; only the order of the element writes may differ.

I leave the branch without a swap alone. The in-place field is harmless there, since copying a byte onto itself changes nothing. A shifted overlap may still be an issue if that branch also walks upwards, but that is a separate question about plain copies and should be checked on its own. The task is about the reversing ones.

A test should place both areas in one array and compare the target with a reversal computed from a snapshot taken beforehand. The cases worth pinning are coinciding windows, a target above and a target below the source, and a shift of one byte, each for length 2 and length 8 with at least two elements. The 1, 2, 3, 4 field must become 2, 1, 4, 3. One case with separate arrays and a non-zero BUF_OFFS should confirm the existing order, such as bytes 11, 10, 13 and 12 for BUF_OFFS 10 and BUF_CNT 4, and one should cover writing into BUFFER, where the offset sits on the other pointer.

@@ -238,18 +238,8 @@
 										// With BUF_OFFS 10 and BUF_CNT 4 there are 2 words, and
 										// DST receives BUFFER bytes 11, 10, 13 and 12 in that
 										// order.
-										int nWordCnt = (this.BUF_CNT / WORDLENGTH);
-										for (int i = 0; (i < nWordCnt); i++)
-										{
-											for (int j = 0; (j < WORDLENGTH); j++)
-											{
-												int nOffs;
-												nOffs = (i * WORDLENGTH);
-												// The source index counts down within each word: j 0
-												// reads the word's last byte and j 1 its first.
-												pDst[(nOffs + j)] = pBuffer[(this.BUF_OFFS + (nOffs + ((WORDLENGTH - 1) - j)))];
-											}
-										}
+										// This also holds when DST lies inside BUFFER.
+										DataTransferHelper.CopyReversed(pDst, (pBuffer + this.BUF_OFFS), this.BUF_CNT, WORDLENGTH);
 									}
 									else
 									{
@@ -590,20 +580,11 @@
 									byte* pDst = ((byte*)(this.DST.pValue));
 									if (bByteOrder)
 									{
-										int nLintCnt = (this.BUF_CNT / LINTLENGTH);
-										for (int i = 0; (i < nLintCnt); i++)
-										{
-											for (int j = 0; (j < LINTLENGTH); j++)
-											{
-												int nOffs;
-												nOffs = (i * LINTLENGTH);
-												// For element i, DST bytes i*8 to i*8+7 come from
-												// BUFFER offsets BUF_OFFS+i*8+7 down to
-												// BUF_OFFS+i*8. With BUF_OFFS 0, DST byte 0 is
-												// BUFFER byte 7 and DST byte 8 is BUFFER byte 15.
-												pDst[(nOffs + j)] = pBuffer[(this.BUF_OFFS + (nOffs + ((LINTLENGTH - 1) - j)))];
-											}
-										}
+										// For element i, DST bytes i*8 to i*8+7 come from
+										// BUFFER offsets BUF_OFFS+i*8+7 down to
+										// BUF_OFFS+i*8. With BUF_OFFS 0, DST byte 0 is
+										// BUFFER byte 7 and DST byte 8 is BUFFER byte 15.
+										DataTransferHelper.CopyReversed(pDst, (pBuffer + this.BUF_OFFS), this.BUF_CNT, LINTLENGTH);
 									}
 									else
 									{
@@ -725,16 +706,7 @@
 									byte* pDst = ((byte*)(this.DST.pValue));
 									if (bByteOrder)
 									{
-										int nLwordCnt = (this.BUF_CNT / LWORDLENGTH);
-										for (int i = 0; (i < nLwordCnt); i++)
-										{
-											for (int j = 0; (j < LWORDLENGTH); j++)
-											{
-												int nOffs;
-												nOffs = (i * LWORDLENGTH);
-												pDst[(nOffs + j)] = pBuffer[(this.BUF_OFFS + (nOffs + ((LWORDLENGTH - 1) - j)))];
-											}
-										}
+										DataTransferHelper.CopyReversed(pDst, (pBuffer + this.BUF_OFFS), this.BUF_CNT, LWORDLENGTH);
 									}
 									else
 									{
@@ -856,16 +828,7 @@
 									byte* pDst = ((byte*)(this.DST.pValue));
 									if (bByteOrder)
 									{
-										int nLrealCnt = (this.BUF_CNT / LREALLENGTH);
-										for (int i = 0; (i < nLrealCnt); i++)
-										{
-											for (int j = 0; (j < LREALLENGTH); j++)
-											{
-												int nOffs;
-												nOffs = (i * LREALLENGTH);
-												pDst[(nOffs + j)] = pBuffer[(this.BUF_OFFS + (nOffs + ((LREALLENGTH - 1) - j)))];
-											}
-										}
+										DataTransferHelper.CopyReversed(pDst, (pBuffer + this.BUF_OFFS), this.BUF_CNT, LREALLENGTH);
 									}
 									else
 									{
@@ -987,16 +950,7 @@
 									byte* pDst = ((byte*)(this.DST.pValue));
 									if (bByteOrder)
 									{
-										int nUlintCnt = (this.BUF_CNT / ULINTLENGTH);
-										for (int i = 0; (i < nUlintCnt); i++)
-										{
-											for (int j = 0; (j < ULINTLENGTH); j++)
-											{
-												int nOffs;
-												nOffs = (i * ULINTLENGTH);
-												pDst[(nOffs + j)] = pBuffer[(this.BUF_OFFS + (nOffs + ((ULINTLENGTH - 1) - j)))];
-											}
-										}
+										DataTransferHelper.CopyReversed(pDst, (pBuffer + this.BUF_OFFS), this.BUF_CNT, ULINTLENGTH);
 									}
 									else
 									{
@@ -1030,11 +984,50 @@
 	using System;
 	using System.Iec61131Lib;
 	/// <summary>
-	/// Bounds-checked byte fill and byte copy on Any descriptors. Each returns a TransferError
-	/// instead of writing when a pointer is null or a range would run past the descriptor's length.
+	/// Bounds-checked byte fill and byte copy on Any descriptors. Each Transfer method returns a
+	/// TransferError instead of writing when a pointer is null or a range would run past the
+	/// descriptor's length. CopyReversed works on plain pointers and leaves these checks to its
+	/// callers.
 	/// </summary>
 	public static class DataTransferHelper
 	{
+		/// <summary>
+		/// Reversing copy: moves count bytes from pSrc to pDst and reverses the bytes within each
+		/// group of elementLength bytes. The two areas may overlap in any way; pDst always receives
+		/// the reversed form of what pSrc held before the call. The caller has checked both ranges
+		/// and that count is a multiple of elementLength, which may be 8 at most.
+		/// </summary>
+		internal static unsafe void CopyReversed(byte* pDst, byte* pSrc, int count, int elementLength)
+		{
+			int nElementCnt = (count / elementLength);
+			// With the destination above the source, the last element goes first. Otherwise a
+			// written element could cover source elements that are still to be read.
+			bool bDescending = (pDst > pSrc);
+			for (int i = 0; (i < nElementCnt); i++)
+			{
+				int nOffs;
+				if (bDescending)
+				{
+					nOffs = (((nElementCnt - 1) - i) * elementLength);
+				}
+				else
+				{
+					nOffs = (i * elementLength);
+				}
+				// The whole element is read before any byte of it is written, so it can also be
+				// reversed in place. Its last byte ends up lowest in nElement.
+				ulong nElement = 0;
+				for (int j = 0; (j < elementLength); j++)
+				{
+					nElement = ((nElement << 8) | pSrc[(nOffs + j)]);
+				}
+				for (int j = 0; (j < elementLength); j++)
+				{
+					pDst[(nOffs + j)] = ((byte)((nElement & 0xFF)));
+					nElement = (nElement >> 8);
+				}
+			}
+		}
 		/// <summary>
 		/// Fill: writes value into count bytes starting destinationOffset bytes into the
 		/// destination.
@@ -1312,20 +1305,11 @@
 									byte* pBuffer = ((byte*)(this.BUFFER.pValue));
 									if (bByteOrder)
 									{
-										int nLintCnt = (this.BUF_CNT / LINTLENGTH);
-										for (int i = 0; (i < nLintCnt); i++)
-										{
-											for (int j = 0; (j < LINTLENGTH); j++)
-											{
-												int nOffs;
-												nOffs = (i * LINTLENGTH);
-												// Element i of SRC goes to BUFFER from BUF_OFFS+i*8
-												// onward with its bytes reversed. With BUF_OFFS 4,
-												// SRC byte 7 lands at BUFFER index 4 and SRC byte 0
-												// at BUFFER index 11.
-												pBuffer[(this.BUF_OFFS + (nOffs + j))] = pSrc[(nOffs + ((LINTLENGTH - 1) - j))];
-											}
-										}
+										// Element i of SRC goes to BUFFER from BUF_OFFS+i*8
+										// onward with its bytes reversed. With BUF_OFFS 4,
+										// SRC byte 7 lands at BUFFER index 4 and SRC byte 0
+										// at BUFFER index 11.
+										DataTransferHelper.CopyReversed((pBuffer + this.BUF_OFFS), pSrc, this.BUF_CNT, LINTLENGTH);
 									}
 									else
 									{
